Tapping the task avatar can finalize the same task more than once. A quick double tap starts two finalizes before the first one finishes. A control that is already checked still finalizes again on every tap. The control's own CanFinish property is never consulted, so binding it to false does not stop anything. The avatar should finalize only when the control allows it, only once, and never while a finalize is still running. The button should appear disabled whenever a tap would be ignored, so users are not invited to tap it.

Today Button_Clicked opens a try block straight away. It casts the BindingContext to TaskObj, checks only the task's own CanFinish, builds a new TaskEditionViewModel from the KeyGroup, and awaits Params.FinalizeTask(1, false, string.Empty, string.Empty) before setting IsChecked to true. Nothing in the handler looks at the control's state. There is no record of a finalize already in flight, no look at IsChecked, and no look at the control's CanFinish bindable property. The existing comment even says the check reads the task's own CanFinish and not this control's property.

That leaves three ways to finalize a task that should not be finalized. The first is a double tap. The handler is async void, so the first tap returns to the UI loop at the await. A second tap then runs the whole handler again, builds a second view model and calls FinalizeTask a second time for the same task. The second is an avatar whose IsChecked is already true, for example because the bound source says the task is done. That control still finalizes on tap. Setting IsChecked to true again raises no change, so the only visible trace is a duplicate finalize on the task. The third is CanFinishProperty, which defaults to true and can be bound TwoWay but has no effect at all. A page that binds it to false to block finishing gets no block.

A concrete case: the task has CanFinish true, the control has CanFinish bound to false, and IsChecked is false. A single tap today runs FinalizeTask once and then sets IsChecked to true, which runs CheckedChangedCommand with the task. After the fix the same tap returns at once. Nothing is finalized and the command does not run. In a second case the control is in its defaults and the user taps twice quickly. Today FinalizeTask runs twice. After the fix the first tap sets the in-flight flag before it awaits. The second tap sees that flag and returns, and the button is already disabled anyway.

The guard belongs at the very top of Button_Clicked, before the try, and it returns early when isFinalizing, IsChecked or !CanFinish holds. Because the check and the setting of isFinalizing both happen synchronously on the UI thread, before the first await, no second tap can slip in between them. A finally block clears the flag again. That means a FinalizeTask that throws, which the catch only writes to debug output, does not leave the avatar stuck. The user can try again. The task's own CanFinish check inside the try stays as it is, so both conditions must hold. I reword the comment that said the control's property is ignored, since that is no longer true.

I considered relying only on disabling the button. Disabling reflects the state to the user, but the handler is the place that actually finalizes. Keeping the guard there makes the rule hold even if the button gets re-enabled from elsewhere, probably from the XAML or a style. So the handler enforces the rule, and the button state only mirrors it.

To mirror it, a small private helper sets butCheck.IsEnabled to CanFinish && !IsChecked && !isFinalizing. It is called when a finalize starts and ends. It is also called from SetChecked, before the command runs, so the command already sees a disabled button. A new propertyChanged callback on CanFinishProperty calls it as well, so a binding that flips CanFinish updates the button. The helper checks butCheck for null. Property-changed callbacks can fire while InitializeComponent is still applying values, probably before the named element is assigned. SetChecked uses a null-conditional call, to match its existing null check on avatarTask.

Callers will notice two things. The button is now disabled for a checked avatar and for one whose CanFinish is false, where before it always stayed enabled. Taps in those states no longer finalize. The defaults are unchanged, with CanFinish true and IsChecked false, so an avatar that binds neither behaves as before for a single tap. CheckedChangedCommand still runs only on a change to true and still receives the BindingContext. A bound source setting IsChecked to true still runs it, as today. The registration of IsCheckedProperty and CanFinishProperty keeps its names, defaults and binding modes. Only a propertyChanged callback is added to the latter.

Unchecking from the bound source re-enables the button through SetChecked. That is right: an avatar the source resets to unchecked can be finalized again, subject to both CanFinish values. A CanFinish change that arrives in the middle of a finalize only re-evaluates IsEnabled, which stays false. The running finalize continues, and when the finally block runs, the button takes the current values.

A test should pin down several things. Two back-to-back invocations of the click handler call FinalizeTask once. A control with IsChecked true or CanFinish false never builds a view model or calls FinalizeTask. A FinalizeTask that throws leaves IsChecked false and the button enabled again. butCheck.IsEnabled should follow each change of CanFinish and IsChecked, and it should be false during the await.

IconTask handling and the text it places on butCheck are left alone. They do not interact with whether a tap may finalize.

@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AvatarTaskControl : Grid
     {
+        // True while a finalize started by a tap is awaiting FinalizeTask.
+        private bool isFinalizing;
+
         public AvatarTaskControl()
         {
             InitializeComponent();
@@ -22,15 +25,25 @@
 
         /// <summary>
         /// async void handler: exceptions are caught and written to debug output below; the control
-        /// is checked only after FinalizeTask has returned.
+        /// is checked only after FinalizeTask has returned. Only one finalize runs at a time.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while a finalize is running, once the control is checked, or when this
+            // control's CanFinish does not allow finishing. The flag is set before the first await,
+            // so a second tap cannot start another finalize.
+            if (this.isFinalizing || this.IsChecked || !this.CanFinish)
+            {
+                return;
+            }
+
+            this.isFinalizing = true;
+            UpdateButtonState();
             try
             {
                 // If the BindingContext is not a TaskObj, the cast gives null and the click does
-                // nothing; the eligibility check reads the task's own CanFinish, not this
-                // control's CanFinish property.
+                // nothing; besides this control's CanFinish, the task's own CanFinish must also
+                // allow finishing.
                 TaskObj taskWF = this.BindingContext as TaskObj;
                 if (taskWF != null && taskWF.CanFinish)
                 {
@@ -51,6 +64,12 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                // Cleared even when finalizing throws, so a failed attempt can be retried.
+                this.isFinalizing = false;
+                UpdateButtonState();
             }
         }
 
@@ -73,6 +92,9 @@
         private static void SetChecked(BindableObject bindable, object oldValue, object newValue)
         {
             var avatarTask = (AvatarTaskControl)bindable;
+            // A checked control cannot be finalized again, so its button follows the new state
+            // before the command runs.
+            avatarTask?.UpdateButtonState();
             // Only a change to true runs the command, so unchecking, whether from code or from the
             // bound source, never runs it.
             if ((avatarTask != null) && (avatarTask.CheckedChangedCommand != null) && ((bool)newValue))
@@ -94,15 +116,21 @@
 
         /// <summary>
         /// Defaults to true, so the property reads as finishable until a binding or caller sets it
-        /// otherwise.
+        /// otherwise. While false, taps are ignored and the button is disabled.
         /// </summary>
         public static readonly BindableProperty CanFinishProperty = BindableProperty.Create(nameof(CanFinish), typeof(bool),
-            typeof(AvatarTaskControl), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
+            typeof(AvatarTaskControl), defaultValue: true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: SetCanFinish);
 
         public bool CanFinish
         {
             get { return (bool)GetValue(CanFinishProperty); }
             set { SetValue(CanFinishProperty, value); }
+        }
+
+        private static void SetCanFinish(BindableObject bindable, object oldValue, object newValue)
+        {
+            var avatarTask = (AvatarTaskControl)bindable;
+            avatarTask?.UpdateButtonState();
         }
 
         public static readonly BindableProperty IconTaskProperty = BindableProperty.Create(nameof(IconTask), typeof(string),
@@ -125,5 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// The button is enabled only while this control can finish, is not yet checked and no
+        /// finalize is running.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            if (this.butCheck != null)
+            {
+                this.butCheck.IsEnabled = this.CanFinish && !this.IsChecked && !this.isFinalizing;
+            }
+        }
+
     }
 }
